The theme-menu points counter shows large totals as one run of digits, so a count like 12500 is hard to read at a glance on a small screen. Add an opt-in inspector setting that shows the count with thousands separators and moves the points icon and "x" far enough left to make room for them. Leave the current look as the default.

Today, when the points overlay is visible, OnGUI reads the "Points" pref into a float `i` and counts its decimal digits. It multiplies by 0.1 until the value falls below 1 and adds 15 to `pointsSpace` on each pass. That offset places the points icon through DrawLabel and also the "x" and count labels, which sit at `68 + pointsSpace` and `45 + pointsSpace` from the right edge, scaled by `pixelRatio`. The count itself is drawn as `"" + PreviewLabs.PlayerPrefs.GetInt("Points")`, so every total is plain digits with nothing grouping them. Once a player has saved up tens of thousands of points, the number becomes hard to read in the small label.

I'll add a public bool, `GroupDigits`, that defaults to false. When it is on, the count is formatted with the "#,0" pattern. The layout only knows about digits, though, and a separator is an extra character that would otherwise run into the "x". So I'll also add `SeparatorSpace`, a per-separator offset in the same units as the 15-per-digit spacing, defaulting to 7 because a comma is narrower than a digit. I'll count separators as the length of the grouped string minus the length of the plain string rather than computing them from the value. That handles negative values, where the minus sign appears in both strings, and it works whatever single-character separator the current culture supplies. I'm deliberately not replacing the float loop with a string-length count. That would change today's spacing for zero, where the loop makes no passes and `pointsSpace` stays 5, and the default has to look exactly as it does now.

I'll read the pref once into `pointsValue` and reuse it for both the digit loop and the label, instead of reading it twice. The value drawn is unchanged. With `GroupDigits` false, `pointsText` is just `"" + pointsValue`, which is the same string the label builds today, and `pointsSpace` gets nothing extra. The change is opt-in, and the only caller that adds this component through AddComponent keeps the old behaviour.

As an example, take 12500 points. Today the loop makes five passes (12500, 1250, 125, 12.5, 1.25), so `pointsSpace` is 5 + 75 = 80 and the label reads "12500". With the option on, the grouped text is "12,500", one character longer than "12500". `pointsSpace` becomes 80 + 7 = 87, which moves the icon, the "x" and the count 7 more units left. A value of 250 groups to "250", has no separators, and keeps its offset of 50 with either setting.

A test should check three things. With the flag off, the label text and offsets must match the current ones for 0, 250 and 12500. With it on, 12500 must render as a grouped string and get exactly one `SeparatorSpace` added. A seven-digit value must get two separators' worth of offset. I'll put comments next to the new fields and the grouping branch to explain the offset, so the existing comment about per-digit spacing stays accurate.

@@ -25,6 +25,12 @@
 	private int skinIndex;
 	
 	public float ChangeSpeed = 0.15f;
+	
+	// When true, the theme menu points count is drawn with thousands separators, e.g. 12,500.
+	public bool GroupDigits = false;
+	
+	// Extra left offset per separator character, in the same units as the per-digit spacing.
+	public float SeparatorSpace = 7;
 	
 	private MainMenu mainMenu; 
 	
@@ -65,13 +71,23 @@
 				c = GUI.color;
 				c.a = pointsAlpha;
 				GUI.color = c;
-				float i = PreviewLabs.PlayerPrefs.GetInt("Points");
+				int pointsValue = PreviewLabs.PlayerPrefs.GetInt("Points");
+				string pointsText = "" + pointsValue;
+				float i = pointsValue;
 				// Counts decimal digits, moving the icon left 15 units per digit; e.g. 250 takes
 				// three passes, giving pointsSpace 50. Zero points takes none.
 				while(i >= 1)
 				{
 					i *= 0.1f;
 					pointsSpace += 15;
+				}
+				// Grouped counts gain separator characters, each moving the icon further left;
+				// e.g. 12500 becomes 12,500 and adds one SeparatorSpace.
+				if(GroupDigits)
+				{
+					string grouped = pointsValue.ToString("#,0");
+					pointsSpace += (grouped.Length - pointsText.Length) * SeparatorSpace;
+					pointsText = grouped;
 				}
 				DrawLabel(points, pointsSpace, 2, 0.5f, false, true);
 				GUI.color = mainMenu.GetColor();
@@ -81,7 +97,7 @@
 				// The "x" and the count sit left of the right edge by the digit-dependent offset,
 				// so longer numbers push them further left.
 				GUI.Label(new Rect(Screen.width - (68 + pointsSpace) * pixelRatio, -3.5f, Screen.width, Screen.height), "x", skin[skinIndex]);
-				GUI.Label(new Rect(Screen.width - (45 + pointsSpace) * pixelRatio, 0, Screen.width, Screen.height), "" + PreviewLabs.PlayerPrefs.GetInt("Points"), skin[skinIndex]);
+				GUI.Label(new Rect(Screen.width - (45 + pointsSpace) * pixelRatio, 0, Screen.width, Screen.height), pointsText, skin[skinIndex]);
 			}			
 		}
 	}
